The part of the realtime client that handles a lost connection is harder to follow than it should be. Whether the connection is down is worked out from several separate looks at its state, and the steps for dropping the subscription are spelled out twice. Make this logic simple and stated once, so it cannot drift apart. Listeners should still be notified exactly as they are today.

IsDisconnected is a single long expression that reads _ablyRealtime.Connection.State up to four times, once for each of Closed, Failed, Disconnected and Suspended. The state handler then reacts to a drop in two spots: the branch guarded by IsDisconnected and HasRealtimeConnection, and the catch block. Both unsubscribe the channel and set HasRealtimeConnection to false, with the same two statements. Those statements belong together. If someone extends one copy and forgets the other, the flag and the subscription can disagree, and the flag is what the guards rely on.

I want IsDisconnected to read the state once and choose with a switch, where the four down states share one return true and everything else returns false. I considered testing args.Current instead, since the handler already receives it. But the property's comment says it deliberately reads the live state rather than a state-change argument, and swapping the source could change which events count as a drop. A switch keeps the source and the list of states, and it is plain enough not to depend on newer pattern syntax.

For the teardown I add a small private method, StopListening, that unsubscribes and then clears the flag, in the same order as now. It does not raise RealtimeConnectionChanged. Folding the event into it would look tidier, but the catch block stays silent on purpose, as its comment says, and raising the event there could call back into a handler that has just thrown. So the guarded branch calls StopListening and then raises the event itself, while the catch only calls StopListening.

Take a live state of Suspended with HasRealtimeConnection true. Today three comparisons fail, the fourth matches, the channel is unsubscribed, the flag becomes false and the event is raised. With the switch, one read lands on the Suspended case, and the same three effects follow in the same order. With Connecting, both forms give false and the branch is skipped. The one difference is a state that moves during the check. If it is Suspended while Closed, Failed and Disconnected are compared and becomes Failed before the last comparison, the present expression gives false although both states are down. A single read gives true. Whether the library can really interleave like that still has to be checked, but judging one value is the sounder answer either way.

HasRealtimeConnection and the event keep their names and types, so callers need no change. A test should pin down that each of the four down states gives one notification and a false flag when the flag was true, that Connecting gives none, and that a handler throwing synchronously leaves the flag false without a second notification. Driving those states probably needs some stand-in for the connection, because the handler works directly on the AblyRealtime instance.

@@ -67,7 +67,22 @@
         /// Reads the connection's live state rather than a state-change argument. Closed, Failed,
         /// Disconnected and Suspended count as down, while states such as Connecting do not.
         /// </summary>
-        private bool IsDisconnected => _ablyRealtime.Connection.State == ConnectionState.Closed || _ablyRealtime.Connection.State == ConnectionState.Failed || _ablyRealtime.Connection.State == ConnectionState.Disconnected || _ablyRealtime.Connection.State == ConnectionState.Suspended;
+        private bool IsDisconnected
+        {
+            get
+            {
+                switch (_ablyRealtime.Connection.State)
+                {
+                    case ConnectionState.Closed:
+                    case ConnectionState.Failed:
+                    case ConnectionState.Disconnected:
+                    case ConnectionState.Suspended:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -171,8 +186,7 @@
                              {
                                  if (IsDisconnected && HasRealtimeConnection)
                                  {
-                                     _realtimeChannel.Unsubscribe();
-                                     HasRealtimeConnection = false;
+                                     StopListening();
 
                                      RealtimeConnectionChanged?.Invoke();
                                  }
@@ -191,12 +205,21 @@
                              catch
                              {
                                  //we want to ensure that reconnection logic takes over in this case, so disconnect at the realtime layer
-                                 _realtimeChannel.Unsubscribe();
                                  // The catch does not raise RealtimeConnectionChanged, so
                                  // listeners are not told about this drop.
-                                 HasRealtimeConnection = false;
+                                 StopListening();
                              }
                          });
+        }
+
+        /// <summary>
+        /// Removes the channel's message handlers and clears HasRealtimeConnection. Raising
+        /// RealtimeConnectionChanged is left to the caller.
+        /// </summary>
+        private void StopListening()
+        {
+            _realtimeChannel.Unsubscribe();
+            HasRealtimeConnection = false;
         }
 
         /// <summary>
